When the download queue test waits on the downloader and the awaited event never comes, the wait just runs out after about five seconds and the test carries on. It then fails at some later check, such as the current file name or the event list, which hides the real cause. The test should fail right at the wait, with a message saying which event never arrived.

The queue test steps the downloader with a small helper, `Frames`. It calls `downloader.Update()` and sleeps 10 ms on each round. It stops after 500 rounds or as soon as the `done` predicate holds, and it returns nothing. The caller cannot tell which of the two ended the loop. If the server is slow, or a download never signals, the test goes straight on to its next assertions. The first wait is for "error c.txt". If it times out, the first failure is probably `Assert.Equal("c.txt", update.CurrentFilename)` or the `Rate` check. If the wait for "all" times out, the long ordered event comparison fails instead. Neither message says that the real problem was a timeout.

I want the helper to report whether `done` held before the rounds ran out, and each call site to assert on that with a message naming the event it waited for. One option is to throw from inside `Frames`. But then the helper would need to know what it is waiting for just to word the exception. A `bool` return keeps the helper generic and puts the message where the intent is written, at the call. An `Assert.True(bool, string)` with a short message does this within what xunit already provides.

The stepping itself must not change. Today the loop tests `done()` before every round, so the number of `Update` calls stays the same. In the new shape the loop checks `done()` at the top, returns true as soon as it holds, and otherwise steps and sleeps as before. After the 500th round it returns one final `done()`. That last check matters because the 500th `Update` may be the one that delivers the event. The old loop would have exited cleanly at that point, so the new helper must count it as success, not a timeout. Take the first wait when c.txt's error comes on round 37. The old loop checks the predicate, sees true and leaves. The new loop sees true at the top of the next round and returns true, so the assertion passes and nothing else differs. If the error never comes, the old helper returns silently after 500 updates, about five seconds. The new one returns false after the same 500 updates, and the test fails with "c.txt did not report its error within the wait".

Both waits in the test need the assertion: the one for the error of c.txt before the restart, and the one for "all" after `ReStartUpdate`. The second message should mention that the queue did not finish after the restart. That tells whoever reads the failure the resume step is where it stalled. The doc comment on `Frames` should now also describe the return value, so it stays true.

No existing check gets weaker. The later assertions on `CurrentFilename`, `Rate`, `GetProgress`, the event order, file contents and `ClearUpdate` all stay as they are. The only new failure mode is an earlier, clearer one for a case that already failed later in a confusing way.

@@ -16,15 +16,21 @@
     {
         /// <summary>
         /// The downloader is stepped every 10 ms for at most 500 rounds, about five seconds, or
-        /// until done holds.
+        /// until done holds. Returns whether done held before the rounds ran out, so a caller
+        /// can fail at the wait itself instead of at a later, unrelated check.
         /// </summary>
-        private static void Frames(DownloadMgr downloader, System.Func<bool> done)
+        private static bool Frames(DownloadMgr downloader, System.Func<bool> done)
         {
-            for (int i = 0; i < 500 && !done(); i++)
+            for (int i = 0; i < 500; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 downloader.Update();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         [Fact]
@@ -48,7 +54,7 @@
                 update.AddDownloadRes(new[] { game.Server.Url + "/a.txt", game.Server.Url + "/b.txt", game.Server.Url + "/c.txt" });
                 update.StartUpdate();
                 Assert.True(update.IsUpdating);
-                Frames(downloader, () => events.Contains("error c.txt"));
+                Assert.True(Frames(downloader, () => events.Contains("error c.txt")), "c.txt did not report its error within the wait");
                 // After the failure, c.txt stays the current file. Rate counts two of three files
                 // done (0.667 to three places), and the current file's progress reads 0.
                 Assert.Equal("c.txt", update.CurrentFilename);
@@ -59,7 +65,7 @@
                 // and b.txt appear only once in the final event list.
                 TestGame.Write(game.Served, "c.txt", "third");
                 update.ReStartUpdate();
-                Frames(downloader, () => events.Contains("all"));
+                Assert.True(Frames(downloader, () => events.Contains("all")), "the queue did not finish within the wait after ReStartUpdate");
                 // Partial progress events are dropped, so only full progress, done, error and the
                 // final event are compared in order.
                 Assert.Equal(new[] { "full a.txt", "done a.txt", "full b.txt", "done b.txt", "error c.txt", "full c.txt", "done c.txt", "all" }, events.FindAll(e => e != "part"));
